The analytical accounting dimension balance report offers debit and credit amounts but no balance, so users must subtract one from the other themselves. It also offers nothing that reliably identifies the dimension or code a row belongs to: rows without a matching code record come out blank and cannot be told apart. We want users to be able to pick a net amount, an originating net amount, the transaction dimension ID and the transaction dimension code ID. These should follow the existing fields, which stay as they are, and need no field numbers.

The report is called a dimension balance, yet its field list starts with DEBITAMT and CRDTAMNT as two separate Double entries and ends with an assignment percentage. Nothing in the places I am touching subtracts one side from the other. A user who wants the balance for a dimension has to take both columns out and do the arithmetic elsewhere. That is the gap I want to close, and both operands already sit in AAG30002, which the report joins.

A net figure alone would be easy to misread, though. The comment on the AAG30002 join says that a row joins only the AAG30003 row with the same distribution, header and assignment IDs, as if there were always exactly one. But the last join in GetTables matches AAG00401 on aaTrxDimID and aaTrxCodeID, both taken from AAG30003. So AAG30003 carries a dimension and a code on each row, and an assignment coded to two dimensions probably has two rows there.

Take an assignment with a debit of 500 and a credit of 120, coded to dimensions 1 and 2. The present field list gives two rows, each showing 500 and 120, and no figure for the difference. With the new fields each row also shows a net amount of 380 and its own dimension ID, 1 or 2. Totalled within one dimension the net is 380, which is right. Totalled over the whole report it is 760, which is not a balance of anything. The dimension ID is what makes the net amount usable.

The joined code columns are not a safe replacement for that ID. AAG00401 is attached with a left join, so a row whose dimension and code have no match there stays in the report with empty columns. Two rows with different unmatched codes therefore look the same if I group by the code text. The IDs on the base table are still present in that case, since they are the values the join tried to match. That is why I read aaTrxDimID and aaTrxCodeID from AAG30003 and not from the AAG00401 side.

For the net amount I follow the pattern the assignment percentage already uses: an empty table name, a display name, a field type, and a SQL script with its language set. The alternative is to leave the subtraction to whatever consumes the metadata, but then each consumer has to know which columns pair up and which side is negative. The script mechanism exists for values that no stored column holds, and a difference of two columns is exactly such a value.

There are two pairs to subtract: DEBITAMT with CRDTAMNT, and ORDBTAMT with ORCRDAMT. The two entries differ only in display name and column names, so I build them through one small private helper, NetAmountField. That keeps the sign convention in a single place: debit minus credit, so a row with a credit of 200 and no debit gives -200 in both variants. I do not flip the sign by account type, because nothing here says how an account should be presented, and a plain signed difference is the easiest thing to check.

The subtraction is wrapped in parentheses. The percentage script gets by without them, but subtraction is more fragile when the text is placed inside a larger expression. If the query builder ever puts a minus sign or a multiplication in front of a script, an unwrapped difference would change meaning. I have not confirmed how scripts are embedded, so the parentheses are a cheap precaution, and they make no difference if the script is simply selected or summed.

I do not wrap the columns in isnull. AAG30002 is inner joined, so its row is always there, and the debit and credit entries already expose the stored values untouched. If a stored amount could itself be null, the net would be null too, which seems more honest than treating an unknown side as zero. These amount columns are probably declared not null anyway, but that is a property of the database and still has to be checked there.

The two IDs are Int fields, and adding up identifiers is meaningless, so they set SummaryMethod to None like the other Int entries that the summary comment counts. That comment says three Int fields do this, and it becomes five. The net amounts stay with whatever the constructor sets for a Double. The script entries use a shorter constructor than the stored debit and credit entries, so whether both arrive at the same summary method is worth confirming.

Order and numbering need some care. The uses I know of in AnalyticalAccounting.cs route "aa-dimension-balance" to GetFieldName, GetTables and GetFields, so anything that shows the field list will see four more entries. I put them after the assignment percentage so that every existing entry keeps its position. I give none of them a field number: those numbers probably come from outside this class and may be held in saved reports, and making one up could clash with a real one later.

Several comments stop being true and have to move with the code. The header speaks of two script fields and suggests that numbers and entries line up, so it should now say that some entries have no number. The note at the end of GetTables says that no field reads from AAG30003, which is false once the IDs are there. The AAG30002 join comment should describe the repetition instead of implying a single row. No table or join changes, since everything the new fields read is already joined.

A test should pin down the four new entries as the last ones in the list, with the earlier ones unchanged in order. It should check that both IDs name AAG30003 and carry None as summary method, and that the two scripts are exactly the parenthesised debit minus credit for their own column pair, since a swapped pair would flip every sign without failing anywhere. Against a database, the two-dimension assignment above is the case to try, along with a row that has no matching code record.

@@ -1,8 +1,12 @@
 /*
  * Describes one report over the analytical accounting tables: which column a field number means,
  * how its tables are joined, and which fields it shows. GetFieldName and GetFields use the same
- * table and column names, so a field number resolves to a GetFields entry with that pair. For the
- * two script fields, the pair is an empty table name plus the field's display name. Every table
+ * table and column names, so a field number resolves to a GetFields entry with that pair. For a
+ * numbered script field, the pair is an empty table name plus the field's display name. Not every
+ * entry has a number: the transaction dimension ID, the transaction dimension code ID and the two
+ * net amounts are in GetFields only. A net amount is debit minus credit on one assignment, and the
+ * two IDs say which dimension and code it is counted under. An assignment can appear once per
+ * dimension, so a total of net amounts is a balance only within one dimension. Every table
  * named in GetFields, apart from the empty one, is joined in GetTables. The class keeps no state,
  * and each call builds new objects, so the methods can be called in any order.
  */
@@ -56,8 +60,11 @@
         // table in AaAccountingClass.
         var tableMetaDataList = new List<TableMetadata>();
         tableMetaDataList.Add(new TableMetadata("AAG30003"));
-        // All three ID pairs must match, so an AAG30002 row joins only the AAG30003 row with the
-        // same distribution, header and assignment IDs.
+        // All three ID pairs must match, so an AAG30002 row joins only AAG30003 rows with the same
+        // distribution, header and assignment IDs. AAG30003 also carries a dimension and a code ID,
+        // so an assignment coded to several dimensions matches one row for each of them, and its
+        // amounts repeat on every such row. Total them within one aaTrxDimID, not across the whole
+        // report.
         tableMetaDataList.Add(new TableMetadata("AAG30002", "AAG30003", JoinMethod.Inner,
             new[] { "aaGLDistID", "aaGLDistID", "aaGLHdrID", "aaGLHdrID", "aaGLAssignID", "aaGLAssignID" }));
         // AAG30001 matches on distribution and header IDs only. If several AAG30003 rows share
@@ -75,14 +82,18 @@
         tableMetaDataList.Add(new TableMetadata("AAG00401", "AAG30003", JoinMethod.Left,
             new[] { "aaTrxDimID", "aaTrxDimID", "aaTrxDimCodeID", "aaTrxCodeID" }));
 
-        // No entry in GetFields reads a column from AAG30003 directly. It serves only as the table
-        // the others join through.
+        // Only the two dimension IDs in GetFields are read from AAG30003 directly. The join to
+        // AAG00401 uses the same two columns, but it is a left join, so a row without a matching
+        // code has empty AAG00401 columns and still has its IDs. Such rows can therefore be told
+        // apart and totalled by ID.
         return tableMetaDataList;
     }
 
     /// <summary>
-    /// Only the three Int fields set SummaryMethod to None. The Double amounts keep whatever the
-    /// constructor sets. ACTINDX carries key number 1.
+    /// Only the five Int fields set SummaryMethod to None. The Double amounts, stored and net, keep
+    /// whatever the constructor sets. ACTINDX carries key number 1, and the two dimension IDs carry
+    /// no key number. The dimension IDs and net amounts come last, after the fields that have a
+    /// field number.
     /// </summary>
     public static FieldMetadataResponse GetFields() // metadata
     {
@@ -94,6 +105,8 @@
         {
             Fields = new List<FieldMetadata>
             {
+                // The two sides stay separate here. Net amount, at the end of the list, subtracts
+                // the credit from the debit.
                 new FieldMetadata("AAG30002", "DEBITAMT", "Debit amount", FieldType.Double, true),
                 new FieldMetadata("AAG30002", "CRDTAMNT", "Credit amount", FieldType.Double, true),
                 new FieldMetadata("AAG30001", "ACTINDX", "Account index", FieldType.Int, keyNumber: 1, true) {
@@ -122,7 +135,19 @@
                 new FieldMetadata("", "Assignment percentage", FieldType.Percentage) {
                     Script = "AAG30002.aaAssignedPercent / 10000.0",
                     ScriptLanguage = ScriptLanguage.Sql.ToString()
-                }
+                },
+                // The IDs are there to group by. A sum of them means nothing, so they set the
+                // summary method to None, the same as JRNENTRY and YEAR1.
+                new FieldMetadata("AAG30003", "aaTrxDimID", "Transaction dimension ID", FieldType.Int, false) {
+                    SummaryMethod = SummaryMethod.None.ToString()
+                },
+                new FieldMetadata("AAG30003", "aaTrxCodeID", "Transaction dimension code ID", FieldType.Int, false) {
+                    SummaryMethod = SummaryMethod.None.ToString()
+                },
+                // Each net amount pairs the debit and credit columns of the same kind, so
+                // originating amounts never mix with the others.
+                NetAmountField("Net amount", "DEBITAMT", "CRDTAMNT"),
+                NetAmountField("Originating net amount", "ORDBTAMT", "ORCRDAMT")
             }
         };
 
@@ -130,4 +155,21 @@
         // do not reach later callers.
         return movementData;
     }
+
+    /// <summary>
+    /// Builds a script field that holds one AAG30002 debit column minus one AAG30002 credit column.
+    /// The value is positive when the debit is larger and negative when the credit is larger.
+    /// </summary>
+    private static FieldMetadata NetAmountField(string displayName, string debitColumn, string creditColumn)
+    {
+        // Example: a debit of 500 and a credit of 120 give 380, and a credit of 200 with no debit
+        // gives -200. The parentheses keep the subtraction whole if the script is placed inside a
+        // larger expression. AAG30002 is inner joined in GetTables, so its row is always present.
+        // The table name is empty because no stored column holds the net amount, as with the other
+        // script fields.
+        return new FieldMetadata("", displayName, FieldType.Double) {
+            Script = $"(AAG30002.{debitColumn} - AAG30002.{creditColumn})",
+            ScriptLanguage = ScriptLanguage.Sql.ToString()
+        };
+    }
 }
